Writing out a PT value takes more code than the job needs: each component passes through a nullable temporary, and trailing separators are removed by a hand-written loop that rebuilds the string each pass. Simplify it so the method reads easily, with identical output for every input.

The serialising code declares a local set to null for each component, fills it only when the property is set, and appends it whatever it holds. That works because StringBuilder.Append ignores a null string, but the reader has to know this to see that an absent component contributes nothing. The end of the method is also heavier than its purpose: a while loop tests EndsWith against the separator converted to a string, then takes a Substring shortened by that string's length, which for a char is always one.

I append directly inside each null check, so the condition itself says when a component is written. The separator between the two stays unconditional, because an absent ID followed by a mode still has to hold its position. For the ending, string.TrimEnd with the separator char does exactly what the loop does: it removes every trailing occurrence, compares by char value just as the ordinal EndsWith does, and leaves an empty string alone. I considered writing the separator only when a mode exists, but a mode that is present yet yields null or empty text would then need its own test, and the trim covers all those cases at once.

With the separator as ^, an ID that yields P and no mode builds "P^" and returns "P" under both the present loop and the trim. An absent ID with a mode that yields T gives "^T" both ways, since only the end is touched. If both components yield nothing, the buffer holds "^" and the result is an empty string, not null, before and after. The present comment mentions only the first case, so I widen it to cover the last.

A test should pin those three results, plus "P^T" when both components have text. If a component's GetFieldValue returns null, Append still ignores it, so callers should notice no difference.

@@ -58,28 +58,20 @@
 
 			StringBuilder buffer = new StringBuilder();
 
-			string processingType = null;
 			if (this.ProcessingID != null)
 			{
-				processingType = this.ProcessingID.GetFieldValue(message);
+				buffer.Append(this.ProcessingID.GetFieldValue(message));
 			}
-			buffer.Append(processingType);
 			buffer.Append(componentSeparator);
 
-			string processingMode = null;
 			if (this.ProcessingMode != null)
 			{
-				processingMode = this.ProcessingMode.GetFieldValue(message);
+				buffer.Append(this.ProcessingMode.GetFieldValue(message));
 			}
-			buffer.Append(processingMode);
 
-			// Drops a trailing empty mode. For example, "P^" becomes "P".
-			string value = buffer.ToString();
-			while (value.EndsWith(componentSeparator.ToString(), StringComparison.Ordinal))
-			{
-				value = value.Substring(0, value.Length - componentSeparator.ToString().Length);
-			}
-			return(value);
+			// Drops every trailing separator. For example, "P^" becomes "P"
+			// and "^" becomes an empty string.
+			return(buffer.ToString().TrimEnd(componentSeparator));
 		}
 
 		/// <summary>
